Returning cards to the card pool with their visuals cleaned up is currently all or nothing. A caller that gives back one card gets no hiding and keeps its art and edge VFX instances alive, while the full cleanup is only available by despawning every card. Please let callers hide and clean up a single card as they return it, and return a chosen group of cards in one call with the same choice. Empty entries and repeats in a group should be ignored, and an uninitialised pool should log the usual error. Existing calls must behave as they do now.

The single-card path does two things once the pool exists: it sets the in-pool flag on the card and passes the card to Release. Nothing in it touches how the card looks. The path that returns everything has a branch under hideAllCards which, for each card, turns off visibility and interaction, cleans up the art instance and cleans up the special edge VFX instance. So the cleanup exists, but it is written inside a loop over the whole pool and cannot be reached for one card.

That matters because partial returns are the ordinary case in some callers. HandUI and CardAnimator both hand cards back individually, while CompendiumSectionCards returns everything with hiding switched on. A screen that wants to drop one card and free its art has to call those three CardUI methods itself before despawning, and it has to know which three they are. If the cleanup ever gains a fourth step, such a copy falls behind without anyone noticing.

I want the cleanup to have one home, so I move the three calls into a small private helper, HideCard, and let the existing branch use it. The order of the calls inside stays the same, and the branch still walks the list the pool gives it, so hiding every card does what it does today. The comment about tearing down art and edge VFX moves with the calls, since that is where it is now true.

For the single card I add a second form of DespawnCardUI that takes a hideCard flag, and keep the one-argument form, which forwards with false. An optional parameter would be shorter, but it would stop the method from converting to a plain Action of CardUI wherever somebody passes it as a method group. The calls I know of invoke it directly, yet keeping the exact signature costs one line and removes the question.

For a group I add DespawnCardUIs, which takes any sequence of cards and an optional hideCards flag. It gets a plural name of its own rather than being another overload, because a call with a literal null would otherwise be ambiguous between a card and a sequence. I considered a predicate that selects from the pool's own list, but the caller normally already holds the cards it wants to give back, and accepting them directly avoids relying on exactly which instances that list contains.

Both partial paths go through one more private helper, ReleaseCard, which hides if asked, then sets the flag, then releases. Hiding comes first because the existing branch also hides before any card is flagged as pooled, and CardUI may probably consult that flag when its visibility changes. In a group this sequence runs card by card rather than in separate passes, which is fine because each card is finished before the next one starts.

Take card A, returned alone. Today DespawnCardUI(A) sets the flag and releases A, leaving its art instance and visibility untouched, and the new lines give exactly that for the same call. DespawnCardUI(A, true) first makes A invisible and non-interactable, cleans up its art and edge VFX, and then does the same flag and release. Other cards are not involved in either case.

Now take a group holding A, null, A and B. Looping over it with today's method calls Release four times: twice for A, once for null and once for B. With the new method, A is released, the null is passed over, the second A is rejected because the set of handled cards already contains it, and B is released. That is two releases, and with hideCards set to true each of the two cards is hidden once. An empty group simply does nothing.

Unity's idea of null needs some care. The existing line uses the null-conditional operator, which only notices a real null reference, so a destroyed card still has its flag set and still reaches Release. I keep that for both partial paths, and the group skips entries with an is null test for the same reason: dropping a destroyed card silently would probably leave the pool counting it as in use. Hiding uses the ordinary != null comparison, so no visual work is attempted on a destroyed object. A null passed to the single-card method still goes on to Release as it does now.

The group is copied into a list before the loop. Hiding or releasing a card could lead a caller to remove it from the very collection it passed in, and enumerating that collection directly would then throw. The copy and the set need System.Collections.Generic, so that import comes in as well. If the pool has not been created, the group method logs the same message the class already uses and returns without reading the sequence. I also extend the header comment to describe the three ways of returning cards.

Tests should pin down that the one-argument call performs no visual cleanup, that the flagged call cleans up only its own card, and that a group with a null and a repeat releases each distinct card once. A group taken from a larger set of spawned cards should lower NumInstancesInUse by the number of distinct cards returned and leave the others visible. It is also worth checking that despawning everything with hiding still cleans up every card, since that branch now goes through the helper.

@@ -2,9 +2,12 @@
  * Wraps a lazily created ObjectPool of CardUI instances and keeps each card's in-pool flag in step
  * with the pool. InitCardPool must run first, and later calls to it are ignored. Until it has run,
  * the spawn and despawn methods only log an error. Spawning clears the flag on retrieval, while
- * the despawn paths set it before handing cards back.
+ * the despawn paths set it before handing cards back. Cards can be returned one at a time, as a
+ * chosen group or all together, and each way can also hide them and tear down their art and edge
+ * VFX instances first.
  */
 using System;
+using System.Collections.Generic;
 using LansaLix;
 using LansaLix.Logging;
 using UnityEngine;
@@ -53,7 +56,13 @@
     return card;
   }
 
-  public void DespawnCardUI(CardUI cardUI)
+  public void DespawnCardUI(CardUI cardUI) => this.DespawnCardUI(cardUI, false);
+
+  /// <summary>
+  /// With hideCard set, the card is hidden and its art and edge VFX instances are torn down
+  /// before release, as DespawnAllCardUIs can do for every card.
+  /// </summary>
+  public void DespawnCardUI(CardUI cardUI, bool hideCard)
   {
     if (this._cardPool == null)
     {
@@ -61,8 +70,7 @@
     }
     else
     {
-      cardUI?.SetInPool(true);
-      this._cardPool.Release(cardUI);
+      this.ReleaseCard(cardUI, hideCard);
     }
   }
 
@@ -76,17 +84,35 @@
     {
       if (hideAllCards)
       {
-        // Hiding also tears down card art and edge VFX instances before release.
         foreach (CardUI card in this._cardPool.ToList())
-        {
-          card.SetCardVisibleAndInteractable(false);
-          card.CleanUpCardArtInstance();
-          card.CleanUpSpecialEdgeVfxInstance();
-        }
+          HideCard(card);
       }
       foreach (CardUI card in this._cardPool.ToList())
         card.SetInPool(true);
       this._cardPool.ReleaseAll();
+    }
+  }
+
+  /// <summary>
+  /// Returns only the given cards. Null entries and repeats are skipped, so each card is
+  /// released once.
+  /// </summary>
+  public void DespawnCardUIs(IEnumerable<CardUI> cardUIs, bool hideCards = false)
+  {
+    if (this._cardPool == null)
+    {
+      Log.Error(LogGroups.Gameplay, "Card pool hasn't been initialized.");
+    }
+    else
+    {
+      HashSet<CardUI> released = new HashSet<CardUI>();
+      // Walk a copy, since the caller's collection may change while its cards are returned.
+      foreach (CardUI card in new List<CardUI>(cardUIs))
+      {
+        if (card is null || !released.Add(card))
+          continue;
+        this.ReleaseCard(card, hideCards);
+      }
     }
   }
 
@@ -97,4 +123,21 @@
   }
 
   public bool HasAvailableInstances() => this._cardPool.HasAvailableInstances;
+
+  private void ReleaseCard(CardUI card, bool hideCard)
+  {
+    // A destroyed card has nothing left to hide, but it is still handed back to the pool.
+    if (hideCard && card != null)
+      HideCard(card);
+    card?.SetInPool(true);
+    this._cardPool.Release(card);
+  }
+
+  // Hiding also tears down card art and edge VFX instances, and runs before release.
+  private static void HideCard(CardUI card)
+  {
+    card.SetCardVisibleAndInteractable(false);
+    card.CleanUpCardArtInstance();
+    card.CleanUpSpecialEdgeVfxInstance();
+  }
 }
